The silhouette selection screen builds its rows only once, when it first starts. If the player gains a new silhouette, or the current monster is changed somewhere else while the screen is hidden, reopening the screen shows the old list. Newly owned silhouettes are missing, and the wrong row may stay disabled. The list should show the player's current silhouettes and current monster every time the screen is shown again. Other code should also be able to ask for a fresh list without reloading the scene.

Today all the work happens in `Start`. It walks `SilhouetteStatusList` and creates one row per owned silhouette under `Silhouettes`. It fills `silhouetteList` and `monsterList` in step and wires each button to `OnClick_SetButton` with that row's position. It also disables the button whose monster equals `CurrentMonster`. `Start` runs once per component lifetime. A selection panel like this is probably toggled on and off rather than destroyed, so after the first showing nothing looks at the game data again. The only later changes come from clicks on this screen.

Take statuses [true, false, true] with the current monster being the one at index 2. The screen shows Silhouette0 and Silhouette2 with event indexes 0 and 1, and Silhouette2's button is disabled. Suppose the player then earns the second silhouette while the panel is hidden, so the statuses become [true, true, true]. Under the present code, reopening still shows two rows. Under the new code, reopening rebuilds three rows, Silhouette0, Silhouette1 and Silhouette2, with event indexes 0, 1 and 2, and disables Silhouette2 again. If `CurrentMonster` has meanwhile been set to the first monster's id, Silhouette0 becomes the disabled one.

I want the building logic in one place that can run any number of times. So I move the body of `Start` into a private `BuildList` and leave `Start` calling it. A public `Refresh` throws away the existing rows and calls `BuildList`. `OnEnable` calls `Refresh`, but only once `silhouetteList` exists. Unity runs `OnEnable` before `Start` on the first activation, and at that point there is nothing to rebuild yet. `Start` still does the first build, so the first showing behaves exactly as now. Patching the existing rows in place would need matching old rows to new statuses, inserting in the middle of the layout and renumbering event indexes. Rebuilding is simpler. `BuildList` already recreates `silhouetteList` and `monsterList` from scratch, so the two stay aligned.

The tricky part is removing the old rows. `Destroy` only takes effect at the end of the frame. Until then the old objects are still children of `Silhouettes`. `childCount` would count both generations, and lookups by name would hit the old Silhouette0 before the new one. So `Refresh` first detaches each old row with `SetParent(null)` and then destroys it. The new rows are then the only children under their names right away. `Refresh` also tolerates being called before `Start`, because the clean-up loop runs only when `silhouetteList` is not null.

Listeners need no special handling. Each button belongs to its own row object, so destroying the row drops its listener with it. New rows capture fresh `eventIndex` values that match the rebuilt `monsterList`. `OnClick_SetButton` keeps taking a row position and indexing both lists, which remain parallel after every rebuild. Its doc comment and the comment about `i` and `eventIndex` stay true. The header comment of the file gains a sentence saying the list is rebuilt when the screen is shown again.

A test should pin down a few things. First, the existing behaviour is unchanged: two rows named Silhouette0 and Silhouette2, the current monster's button disabled, and clicking another row swaps which one is disabled. Then, after flipping a status to true and calling `Refresh`, `childCount` should equal the new number of owned silhouettes with no leftover rows. The new row should be findable by its monster-index name. Its button should select the right monster id, and the button for the current monster should be the only disabled one.

@@ -1,6 +1,7 @@
 /*
  * Lists the silhouettes the player owns and lets one be chosen as the current monster, disabling
- * the button of the one in use.
+ * the button of the one in use. The list is rebuilt each time the screen is shown again, so
+ * silhouettes gained and a current monster changed in the meantime are picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
 	private List<int> monsterList;
 
 	void Start () {
+		BuildList ();
+	}
+
+	void OnEnable () {
+		// Start builds the first list; later activations rebuild it from the current game data.
+		if (silhouetteList != null) {
+			Refresh ();
+		}
+	}
+
+	private void BuildList () {
 		int i = 0;
 		silhouetteList = new List<GameObject>();
 		monsterList = new List<int>();
@@ -55,4 +67,20 @@
 		}
 		SingletonMonoBehaviour<GameData>.Instance.CurrentMonster = monsterList [index];
 	}
+
+	/// <summary>
+	/// Throws away the current rows and builds them again from the owned silhouettes and the
+	/// current monster.
+	/// </summary>
+	public void Refresh () {
+		if (silhouetteList != null) {
+			foreach (GameObject silhouetteObject in silhouetteList) {
+				// Detached first because Destroy only takes effect at the end of the frame and the
+				// new rows reuse the same names.
+				silhouetteObject.transform.SetParent (null);
+				Destroy (silhouetteObject);
+			}
+		}
+		BuildList ();
+	}
 }
